Asking the cache storage to drop its oldest N items currently drops arbitrary ones: the keys come in whatever order the dictionary yields, so a result stored a moment ago can go while a much older one stays. Removal by age should really follow the order in which entries were stored, with storing a key again making it new. Cleanup of stale entries should work from the longest stored too, so a cancelled run has cleared the oldest. Neither should discard, or count, an entry that was stored again after it was picked for removal. Lookups and invalidation by related object must behave as before.

RemoveOldestNItems promises something it does not do. It takes the first toRemoveCount keys from _dataTableCache.Keys and removes them under a comment that says "remove oldest N records". The dictionary is a ConcurrentDictionary, and its enumeration follows hash buckets, not time. Nothing in the stored value, as this class handles it, says when it arrived. The cause is therefore not a wrong sort but missing information: the storage never records the order in which entries come in.

A small example shows it. Say keys A, B and C are stored in that order and the method is called with 1. Today the victim is whichever key sits in the first occupied bucket, which may well be C, the one stored last. On runtimes that randomise string hashes per process, the answer can even differ between two starts of the same program. After the change the victim is A. If A is stored a second time before the call, A becomes the youngest and B goes instead.

This matters because the manager uses the method to bring the cache down in size, passing a removeItemCount that is probably derived from TotalItemsInCacheCount. Evicting fresh results there works against the cache: a query that has just been paid for is likely to be asked again soon, and an arbitrary pick throws it out as readily as one nobody has wanted for an hour.

I record the order in the storage itself. Each value gets wrapped in a small private StoredEntry that holds the DataItemHolder and a sequence number, and SetDataTable takes the next number through Interlocked.Increment. The wrapper stays private, so the public methods keep their signatures and callers go on passing and receiving plain holders.

A timestamp is the obvious alternative, and the holder may already carry one, since CheckIfRemove has to decide somehow; that would have to be checked. I still prefer a counter. Clock values can tie when many entries arrive in a burst, and they can step backwards when the system time is corrected. A long that only grows has neither problem, and nothing here needs to know how old an entry is in seconds, only which of two came first.

Another route is a queue or linked list kept beside the dictionary, which would find the oldest entry without sorting. It would need its own lock or a way to skip nodes whose key has since been overwritten or invalidated, and every removal path would have to keep both structures in step. Sorting a copy costs more per call, but trimming is an occasional operation next to reads and writes, so I take the simpler structure. GetDataTable does no extra work beyond unwrapping the holder.

I also consider letting a read refresh an entry, which would turn this into least-recently-used eviction. The method's name says oldest, and a read that writes shared state would make every hit more expensive. So age means time since storing, and I say so in the comments. Overwriting a key does count as storing, because the data behind it is new at that point.

The copy has to be taken with care. Handing a live ConcurrentDictionary straight to OrderBy lets LINQ buffer it through the collection interface, reading the count first and copying afterwards, and that can throw if another thread adds an entry in between. The dictionary's own ToArray takes its locks and returns a consistent array, so the sort runs on that. The sequence number is read-only in the wrapper, so the sort keys cannot shift underneath it either.

Once entries are chosen by age, removing them by key alone is no longer right. Between the choice and the removal another thread may store a fresh result under the same key, and TryRemove by key would throw the fresh one away. CleanupOldEntries has that gap today: it collects keys whose holder reports CheckIfRemove, then removes by key and increments removed even if the value has been replaced since. Take a stale key Q that is stored again right after the scan. At present the new Q is dropped and counted; afterwards it stays and is not counted.

The remedy is to remove the pair rather than the key. ConcurrentDictionary implements Remove on ICollection of KeyValuePair as an atomic operation that succeeds only if the key still maps to the given value. StoredEntry does not override Equals, so the comparison is by reference, and every store creates a new wrapper. Even the same holder stored twice counts as two different entries, which is exactly what I want. The explicit interface cast is a little ugly, so it lives in one helper, TryRemoveExact.

CleanupOldEntries gets the same age order for its stale entries. When the caller cancels part way, the loop breaks and whatever it has handled by then is gone; today that is an arbitrary subset, and going oldest first makes the partial result sensible. The set of entries judged stale does not depend on the order, because each one is still asked through CheckIfRemove with the same Owner. The cost is a sort of the copy before the filter, which I accept for a pass whose own comment already says the scan can take long.

InvalidateData deliberately does not follow this rule. It runs because the underlying data is changing, so an entry stored again between its scan and its removal may have been read from the old state. Keeping it would risk serving outdated rows, whereas dropping it costs one extra query. It goes on removing by key, and only the access to RelatedObjectNames moves through the wrapper. I leave a comment there, because the difference would otherwise look like an oversight to the next reader.

A few edges are worth settling. A count above the number of entries still empties the cache through Take. Zero or a negative count removes nothing, and I return early so no copy or sort is made for it. If one of the chosen entries is replaced in the meantime, the call removes fewer than asked; I do not reach for the next oldest, since the caller can trim again. Two threads storing the same key at once may leave the lower of their two numbers in place, which only makes that entry look marginally older. The counter is not reset when the cache is cleared, because only the relative order matters and a reset could race with a store.

Tests should pin the order first: store a good number of keys, remove N, and check that precisely the first N stored are gone, using enough keys that bucket order cannot match by luck. Then store the first key again and check that it survives a trim while the second goes. Zero, negative and oversized counts deserve a case each, as does GetDataTable handing back the very holder that was passed in. For the replacement race, the wantCancel callback of CleanupOldEntries is a convenient hook, because it runs after the scan and before any removal: a test can store a stale key again from inside it and assert that the new entry is still there and missing from the returned count.

@@ -2,6 +2,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using NorvoFen.Data.Common;
 
 namespace NorvoFen.Data.Caching
@@ -11,6 +12,10 @@
 	/// <summary>
 	/// Speicherort für den DataCache
 	/// </summary>
+	/// <remarks>
+	/// Every entry remembers its place in the order of storing. Removal by age goes by that
+	/// place and never by the enumeration order of the dictionary, which is arbitrary.
+	/// </remarks>
 	internal sealed class DataCacheBackendStorage
 	{
 		// ******************************************
@@ -18,7 +23,12 @@
 		/// <summary>
 		/// Default-Implementierung des In-Memory-Backends
 		/// </summary>
-		private readonly ConcurrentDictionary<string, DataItemHolder<object>> _dataTableCache = new ConcurrentDictionary<string, DataItemHolder<object>>();
+		private readonly ConcurrentDictionary<string, StoredEntry> _dataTableCache = new ConcurrentDictionary<string, StoredEntry>();
+
+		/// <summary>
+		/// Sequence number handed out last. It only ever grows and is not reset by Clear().
+		/// </summary>
+		private long _lastSequence;
 
 		// ******************************************
 
@@ -71,7 +81,7 @@
 					foreach (var entry in _dataTableCache)
 					{
 						var key = entry.Key;
-						var item = entry.Value;
+						var item = entry.Value.Holder;
 
 						if ((item.RelatedObjectNames != null) && item.RelatedObjectNames.Contains(relatedObjectName))
 						{
@@ -83,7 +93,8 @@
 			// Null or empty name lists remove nothing.
 			if (removeCount > 0)
 			{
-				// empty the specified key since data is changing
+				// empty the specified key since data is changing. This goes by key on purpose: an
+				// entry stored again since the scan may still hold the old data.
 				foreach (var s in toRemoveList)
 				{
 					_dataTableCache.TryRemove(s, out var bla);
@@ -94,24 +105,28 @@
 		public bool GetDataTable(string key, out DataItemHolder<object>? result)
 		{
 			// On a miss, result is null and the method returns false.
-			var gotIt = _dataTableCache.TryGetValue(key, out DataItemHolder<object>? data);
-			result = data;
+			var gotIt = _dataTableCache.TryGetValue(key, out StoredEntry? stored);
+			result = stored?.Holder;
 			return gotIt;
 		}
 
 		/// <summary>
-		/// An existing entry with the same key is overwritten.
+		/// An existing entry with the same key is overwritten and counts as newly stored.
 		/// </summary>
 		public void SetDataTable(string key, DataItemHolder<object> dataItemHolder)
-			=> _dataTableCache[key] = dataItemHolder;
-
+			=> _dataTableCache[key] = new StoredEntry(dataItemHolder, Interlocked.Increment(ref _lastSequence));
+
+		/// <summary>
+		/// Removes the entries that CheckIfRemove() reports as old. The longest stored go first, so
+		/// that a run cancelled part way has removed the oldest of them.
+		/// </summary>
+		/// <returns>The number of entries removed.</returns>
 		public int CleanupOldEntries(Func<bool>? wantCancel)
 		{
 			// find entries which need to be cleaned
-			var tempList = _dataTableCache
-				.Select(entry => new { key = entry.Key, info = entry.Value })
-				.Where(t => t.info.CheckIfRemove(Owner))
-				.Select(t => t.key).ToList();
+			var staleEntries = GetEntriesByAge()
+				.Where(entry => entry.Value.Holder.CheckIfRemove(Owner))
+				.ToList();
 
 			// The scan above can take long, so cancellation is checked once before anything is
 			// removed. A cancel here removes nothing.
@@ -121,7 +136,7 @@
 			// remove stale entries
 			var removed = 0;
 			var i = 0;
-			foreach (var key in tempList)
+			foreach (var entry in staleEntries)
 			{
 				i++;
 
@@ -133,25 +148,68 @@
 						break;
 				}
 
-				// A key removed concurrently since the scan is skipped and not counted.
-				if (_dataTableCache.TryRemove(key, out var bla))
+				// A key removed or stored again since the scan is skipped and not counted.
+				if (TryRemoveExact(entry))
 					removed++;
 			}
 
 			return removed;
 		}
 
+		/// <summary>
+		/// Removes the entries that were stored longest ago. Reading an entry does not make it younger.
+		/// </summary>
+		/// <param name="toRemoveCount">The number of entries to remove.</param>
 		public void RemoveOldestNItems(int toRemoveCount)
 		{
-			// A count above the number of entries removes all of them. Zero or a negative count
-			// removes none.
-			var tempList = _dataTableCache.Keys.Take(toRemoveCount).ToList();
-
-			// remove oldest N records
-			foreach (var key in tempList)
-			{
-				_dataTableCache.TryRemove(key, out var bla);
-			}
+			// Zero or a negative count removes none, so the copy and the sort are spared.
+			if (toRemoveCount <= 0)
+				return;
+
+			// remove oldest N records. A count above the number of entries removes all of them.
+			foreach (var entry in GetEntriesByAge().Take(toRemoveCount))
+			{
+				// An entry stored again in the meantime is no longer old and stays.
+				TryRemoveExact(entry);
+			}
+		}
+
+		// ******************************************
+
+		/// <summary>
+		/// Returns a copy of all entries, the longest stored first.
+		/// </summary>
+		private IEnumerable<KeyValuePair<string, StoredEntry>> GetEntriesByAge()
+		{
+			// ToArray() of the dictionary copies under its locks. OrderBy() directly on the live
+			// dictionary could fail while another thread adds entries.
+			return _dataTableCache.ToArray().OrderBy(entry => entry.Value.Sequence);
+		}
+
+		/// <summary>
+		/// Removes the entry only if its key still holds this very entry, in one atomic step.
+		/// </summary>
+		/// <returns><c>true</c> if the entry was removed, otherwise <c>false</c>.</returns>
+		private bool TryRemoveExact(KeyValuePair<string, StoredEntry> entry)
+			=> ((ICollection<KeyValuePair<string, StoredEntry>>)_dataTableCache).Remove(entry);
+
+		// ******************************************
+
+		/// <summary>
+		/// A cached item together with its place in the order of storing. Compared by reference,
+		/// which TryRemoveExact() relies on.
+		/// </summary>
+		private sealed class StoredEntry
+		{
+			public StoredEntry(DataItemHolder<object> holder, long sequence)
+			{
+				Holder = holder;
+				Sequence = sequence;
+			}
+
+			public DataItemHolder<object> Holder { get; }
+
+			public long Sequence { get; }
 		}
 		// ******************************************
 	}
